In the comment editor, the state rows, the all-states toggle and the dropdown label can contradict each other. If the comment's data holds a state that has no row, the toggle can be on while a listed state is unticked, or off while every row is ticked. Rows added after the comment data is loaded ignore its selection, and a second batch of states lists the earlier ones again. With no states at all, the editor claims all are selected. All three should always match the data, because the user relies on them before saving.

The screen shows one fact, which states a comment applies to, in three ways: a ticked row per state, an all-states toggle, and a text on the dropdown. The dictionary StateIdNamePairs is the source for all of them. The trouble is that the question of whether everything is selected is answered by comparing two numbers, the dictionary's Count and the row list's Count. That is right only if each key in the dictionary belongs to a row, and nothing in PopulateCommentEditor ensures it, because it takes the caller's data as it comes.

That assumption is weaker than it looks. The controller builds a CommentEditorData itself, puts the active state's id into it and hands it over, while the rows come from the publish data given to PopulateView. Those are two separate sources. Whether the active state can ever be missing from the published ones still has to be checked, but this screen should not give a false answer if it is.

Take rows A, B and C and data holding A, B and X, where X has no row. Today 3 equals 3, so the toggle goes on and the label says "All States Selected", while the loop leaves C unticked. If the user then ticks C, the dictionary holds 4 entries, 4 is not 3, and neither branch in OnStateRowModelModified touches the toggle. It is still on, now beside a label that counts 4 states. The opposite case is wrong too: data with A, B, C and X compares 4 with 3 and leaves the toggle off although each row is ticked.

The fix for this part is to ask the real question: is every row's id a key in the dictionary? With A, B and X the answer is no because of C, so the toggle is off and the label says "3 States Selected". Ticking C makes the answer yes, and the toggle and the label both switch. With A, B, C and X the answer is yes from the start. A ContainsKey lookup per row is cheap for a list that a person picks from.

I considered dropping ids without a row when the data arrives, which would make the counts valid again. I decide against it. It would silently change what the comment is saved with, and the data object belongs to the caller. So X stays in the dictionary and still counts in the number on the label, since the number describes what is going to be saved. Only the claim about all states is tied to the rows.

An all-rows check is trivially true for an empty list, so that case needs a decision. Today zero rows and zero selected states compare equal, and the toggle is on with "All States Selected" above an empty list. If I used the bare check, even a lone X with no rows would read that way, which is worse than now. Requiring at least one row gives "No States Selected" when nothing is chosen, and leaves the lone X showing its own name.

That decision has one consequence in OnAllStatesToggleValueChanged. With no rows the user can still turn the toggle on; the loop adds nothing, and the toggle would stay on beside a label that says nothing is selected. So once the rows are handled, I compare the requested value with the actual result and set the toggle back if they differ. With any rows present they always agree, because switching on fills in every row's id and switching off leaves the dictionary empty. The comparison also keeps the handler from triggering itself over and over: a second pass arrives with the toggle off, finds nothing selected, and stops.

The second cause is order. PopulateView creates its rows and never sets their flags from the comment data. Suppose the data already holds A and PopulateView then adds A and B. A fresh row starts unselected, so A appears unticked although it is in the dictionary. Pressing it reports a selection, and Dictionary.Add throws an ArgumentException because the key exists. When the rows take their flags from the data as they are added, A comes up ticked, and pressing it removes the id as the user expects.

The same method also hands the whole _stateRowModels list to AddRows on every call, though its own comment says that each call appends. A first call with A and B followed by one with C passes A, B and C the second time, so A and B go into the list twice. Collecting the rows created in this call and passing only those makes the comment true. For a single call the list receives the same rows in the same order as now.

Loading data, clearing it and adding rows then all need one step: set each row's flag from the dictionary, then set the toggle from the result. PopulateCommentEditor and ClearCommentEditor each have their own version of this today, in different orders. I put it in one private method so a third copy does not drift. Setting IsSelected through the property raises no row event, so the loop cannot write back into the dictionary. After a clear the dictionary is empty, so every row gets false just as before.

OnStateRowModelModified gets simpler as well. Its two branches exist to turn the toggle off on a deselect and on when the last row is ticked. Assigning the result of the check covers both, and also the stuck-on case above. Deselecting one of three ticked rows still turns the toggle off, and as a programmatic set it still leaves the other two alone. No public name or signature changes, so the controller's calls stay valid.

Tests should pin down the mixed cases rather than the plain ones: A, B and X against three rows, then ticking C; A, B, C and X against three rows; data loaded before the rows, followed by a press on the ticked row; two PopulateView calls with different states; and an empty list, including a user turning the toggle on. A plain three-of-three load and a single deselect belong there too, since those results must not move.

@@ -185,9 +185,12 @@
 		/// <summary>
 		/// Each call appends rows to those already present. The row title comes from the state's
 		/// Name resolver, and each row's selection events are routed to OnStateRowModelModified.
+		/// Rows whose id is already in the comment data come up selected, so this can run before
+		/// or after PopulateCommentEditor.
 		/// </summary>
 		public void PopulateView(PublishData publishData)
 		{
+			var newRowModels = new List<StateRowModel>();
 			foreach (var state in publishData.States)
 			{
 				string title;
@@ -195,6 +198,7 @@
 
 				var stateModel = _stateRowModelFactory.Create(state.Id, title);
 				_stateRowModels.Add(stateModel);
+				newRowModels.Add(stateModel);
 
 				stateModel.IsSelectedModified
 					.Subscribe(args =>
@@ -203,7 +207,9 @@
 					})
 					.AddTo(this);
 			}
-			_view.StateList.AddRows(_stateRowModels);
+			// Only the new rows are handed over; rows from an earlier call are already in the list.
+			_view.StateList.AddRows(newRowModels);
+			SyncStateSelection();
 			UpdateStatesTitleLabel();
 		}
 
@@ -221,10 +227,9 @@
 		}
 
 		/// <summary>
-		/// Setting IsSelected through the property does not raise IsSelectedModified, so the row
-		/// loop does not write back into the dictionary. The toggle is set from the new data's
-		/// count first, e.g. 3 of 3 states gives a toggle that is on and the label "All States
-		/// Selected".
+		/// The rows and the all states toggle follow the new data, e.g. data holding all 3 of 3
+		/// listed states gives a toggle that is on and the label "All States Selected". Ids in the
+		/// data that have no row are kept, but do not decide whether all states are selected.
 		/// </summary>
 		public void PopulateCommentEditor(CommentEditorData data)
 		{
@@ -233,13 +238,7 @@
 			_view.KeywordInputField.Text = data.Keyword;
 			_view.DescriptionInputField.Text = data.Description;
 			_view.ScreenshotImage.OverrideSprite = data.Image != null ? data.Image.CreateSpriteFromTexture() : null;
-			var allStatesAreSelected = AreAllStatesSelected();
-			_view.AllStatesToggle.IsOn = allStatesAreSelected;
-
-			foreach (var stateRowModel in _stateRowModels)
-			{
-				stateRowModel.IsSelected = data.StateIdNamePairs.ContainsKey(stateRowModel.StateId);
-			}
+			SyncStateSelection();
 			RefreshUi();
 		}
 
@@ -253,12 +252,7 @@
 			_view.DescriptionInputField.Text = null;
 			_view.ScreenshotImage.OverrideSprite = null;
 
-			foreach (var stateRowModel in _stateRowModels)
-			{
-				stateRowModel.IsSelected = false;
-			}
-			// With zero rows, 0 selected equals 0 rows, so the toggle is turned on.
-			_view.AllStatesToggle.IsOn = AreAllStatesSelected();
+			SyncStateSelection();
 			RefreshUi();
 		}
 
@@ -363,6 +357,14 @@
 						_commentData.StateIdNamePairs.Add(stateRowModel.StateId, stateRowModel.StateName);
 					}
 				}
+
+				// With zero rows there is nothing to select, so a toggle that was just turned on
+				// goes back off. With any rows the two values always agree.
+				var allStatesAreSelected = AreAllStatesSelected();
+				if (isSelected != allStatesAreSelected)
+				{
+					_view.AllStatesToggle.IsOn = allStatesAreSelected;
+				}
 				UpdateStatesTitleLabel();
 			}
 		}
@@ -373,7 +375,7 @@
 		/// </summary>
 		private void OnStateRowModelModified(StateRowModel row, bool isSelected)
 		{
-			if (row.IsSelected)
+			if (isSelected)
 			{
 				_commentData.StateIdNamePairs.Add(row.StateId, row.StateName);
 			}
@@ -382,27 +384,17 @@
 				_commentData.StateIdNamePairs.Remove(row.StateId);
 			}
 
-			// When all states are selected, unselecting any one state will cause the
-			// all state toggle to be unselected
-			if (!isSelected && _view.AllStatesToggle.IsOn)
-			{
-				// This is a programmatic set, so OnAllStatesToggleValueChanged ignores it and the
-				// other rows keep their selection.
-				_view.AllStatesToggle.IsOn = false;
-			}
-			// If when the state row model is selected and all states get toggled by the user, the
-			// all state toggle will also get toggled
-			else if (isSelected && AreAllStatesSelected())
-			{
-				_view.AllStatesToggle.IsOn = true;
-			}
+			// Selecting the last unselected row turns the all states toggle on, and unselecting any
+			// row turns it off. This is a programmatic set, so OnAllStatesToggleValueChanged
+			// ignores it and the other rows keep their selection.
+			_view.AllStatesToggle.IsOn = AreAllStatesSelected();
 			UpdateStatesTitleLabel();
 		}
 
 		/// <summary>
 		/// With 5 rows: 5 selected gives "All States Selected", 2 gives "2 States Selected", 1
-		/// gives that state's name, and 0 gives "No States Selected". With zero rows the all-states
-		/// text wins.
+		/// gives that state's name, and 0 gives "No States Selected", also when there are zero
+		/// rows. The number counts every selected state in the data, including any without a row.
 		/// </summary>
 		private void UpdateStatesTitleLabel()
 		{
@@ -430,12 +422,28 @@
 			}
 		}
 
-		// This helper consolidates logic to determine of all states are currently selected
+		/// <summary>
+		/// Brings every row and the all states toggle in line with _commentData. Setting IsSelected
+		/// through the property does not raise IsSelectedModified, so the loop does not write back
+		/// into the dictionary.
+		/// </summary>
+		private void SyncStateSelection()
+		{
+			foreach (var stateRowModel in _stateRowModels)
+			{
+				stateRowModel.IsSelected =
+					_commentData.StateIdNamePairs.ContainsKey(stateRowModel.StateId);
+			}
+			_view.AllStatesToggle.IsOn = AreAllStatesSelected();
+		}
+
+		// This helper consolidates logic to determine if all states are currently selected
 		private bool AreAllStatesSelected()
 		{
-			// Compares counts only, relying on the dictionary holding just ids of rows in this
-			// list.
-			return _commentData.StateIdNamePairs.Count == _stateRowModels.Count;
+			// Checks each row's id rather than comparing counts, because the dictionary can hold
+			// ids that have no row. An empty list never counts as all selected.
+			return _stateRowModels.Count > 0
+				&& _stateRowModels.All(row => _commentData.StateIdNamePairs.ContainsKey(row.StateId));
 		}
 
 		private void OnKeywordModified(string keyword)
